A news refresh that is asked for but cannot be done right now is lost for good. If the user pulls to refresh while a load is still running, the request is ignored. The screen may then never get a "got news", "up to date" or error result. If a fetch gets no answer because the device is offline, nothing tries again when the connection comes back, so the list stays stale until the user acts. Refreshes asked for during a load should run once that load ends. A fetch that failed should run again when connectivity returns, and not after the view model is disposed.

Today the entry point starts by checking `IsGettingNews`. If a load is already under way, it returns at once, and the comment says so plainly: the call is not queued. That is harmless for a plain load, because the running call fills the list anyway. A forced refresh is different. It asks for a network fetch even when the list is already full and a fetch has already succeeded in this app run. Dropping it means that fetch may never happen.

A concrete case makes the gap plain. Say news was fetched earlier in this run, so `WFApplicationState.NewsUpdateChecked` is true, and the store holds news. The screen calls `GetNewsAsync(false)`. That call reloads the list from the store, raises `NewsList`, and yields at `await Task.Delay(1)`. If the user pulls to refresh in that window, `GetNewsAsync(true)` returns immediately. The plain load then skips the network fetch, since the list is not empty and news was already checked. It ends without touching `NewsState`. Android code branches on `WeGotNews`, `UpToDate` and `NewsError`, and none of them arrives. The refresh the user asked for simply never happened.

The second gap sits in the connectivity handler. When `GetNewsSinceAsync` returns null, which is probably what happens when the device is offline, the code sets `NewsError` only for a forced refresh or an empty list. It leaves `NewsUpdateChecked` unchanged. Nothing remembers that a fetch is owed. When the connection returns, `Current_ConnectivityChanged` sets `IsConnected` and raises its change, and that is all. Take an app started offline with an empty store. `GetNewsAsync(false)` ends in `NewsError`, and the list stays empty after the device goes online, unless some caller happens to react to `IsConnected` by itself.

Both gaps come down to one idea. A refresh that was asked for but could not be completed should be carried out later, at the first point where it can succeed.

For the first gap I keep the early return but remember forced requests in a `refreshPending` flag. The outer method then loops. It runs one pass, and if a forced refresh came in meanwhile, it runs another pass as a forced refresh. Every follow-up pass is forced no matter what the first pass was. A forced pass keeps the current list and merges only new items, so the list the first pass built is not thrown away. A plain request that arrives during a load is still dropped, and the comment says why. The running load delivers the same list.

To make the loop readable, the existing body moves into a private `LoadNewsAsync(bool forceRefresh)` that does exactly one pass. Its lines stay as they are, including the store reload, the 180-day window, the 30-day read rule for a first fill and the merge order. Only its exception handling changes. The `finally` that reset `IsGettingNews` moves up into `GetNewsAsync`, which now owns the flag for the whole loop and resets `refreshPending` there too. The catch still swallows every exception and sets `NewsError`, so one failing pass cannot break the loop. I update the comment that pointed at the old `finally`.

I considered an alternative: let the second call wait on the first, for example by keeping the running task and awaiting it. `GetNewsAsync` is `async void`, and callers never await it. Android code calls it and moves on, and the test helper polls `IsGettingNews`. A queue flag fits that shape better than a stored task. It also keeps `IsGettingNews` true across the follow-up pass. That matters for the test helper, which waits while the flag is true and so now waits for the whole sequence rather than only the first pass. A single call behaves exactly as before, so the existing assertions on `NewsList` order, `UpToDate`, `WeGotNews` and the empty list after a failed forced refresh keep their meaning.

For the second gap, a failed pass records `retryOnReconnect` and whether the retry should be forced. That covers both a null answer from the service and an exception. On success, meaning `getNews` is not null, the flag is cleared right next to `NewsUpdateChecked = true`. The connectivity handler, after it has raised `IsConnected`, calls `GetNewsAsync` with the remembered mode when a retry is owed. It skips this when the view model is disposed or a load is already running.

The order inside the handler is deliberate. If some screen already reacts to `IsConnected` by starting a load, that load runs synchronously up to its first await, so `IsGettingNews` is already true when my check runs and no second load starts. The running load then clears the retry if it succeeds, or records it again if it fails. I do not clear the flag when a load starts, only when a fetch succeeds. Otherwise a plain load that never reaches the network, because news was already checked and the list is full, would quietly erase a pending forced retry.

The mode of the retry needs care, because the two modes fetch under different conditions. A forced retry always fetches. A plain retry fetches only when the list is empty or `NewsUpdateChecked` is false. When a forced refresh fails after an earlier success in this run, the retry must stay forced, or it would never touch the network. When a plain load fails, `NewsUpdateChecked` is still false, so a plain retry reloads the store and fetches again, which is exactly the original intent. When both kinds fail before any retry runs, I keep the plain mode. No fetch has succeeded since, so the plain retry still fetches, and it also rebuilds the list from the store. Hence the rule: a waiting retry stays forced only if every failure since the last success was forced.

A retry also fires after an exception that has nothing to do with the network, such as bad data. That is bounded. It happens once per regained connection, never in a loop. A failure while the device is online waits for the next connectivity change, which is acceptable for a background retry; the user can still pull to refresh.

Dispose now sets `isDisposed` and clears both flags as well as unsubscribing. The handler is then gone anyway, but a load that is still in flight could otherwise start a follow-up pass after disposal. The loop condition checks `isDisposed` to prevent that. Android code disposes one view model and creates another, so a stale instance must not keep fetching. The new flags are volatile because the connectivity event probably arrives on another thread than the one running the load.

Worked through the first example with the new lines: the plain load ends without fetching, the loop sees `refreshPending`, and a forced pass runs. That pass reads `LAST_NEWS_UPDATE` because the list is not empty and fetches since that time. It ends in `WeGotNews` or `UpToDate`, which the screen receives. In the offline start, `GetNewsAsync(false)` still ends in `NewsError` as today, but `retryOnReconnect` is true with a plain mode. When `e.IsConnected` arrives, a plain load runs, finds the list empty, fetches the full 180 days, and, on a first fill, marks items older than 30 days as read.

Tests should pin down four things. First, a forced call made while `IsGettingNews` is true leads to a second pass with a fetch, and `IsGettingNews` stays true until that pass ends. Second, a plain call in the same window causes no extra pass. Third, after a null answer, a simulated reconnect triggers exactly one fetch, and a later successful fetch clears the retry. Fourth, nothing runs after `Dispose`.

@@ -29,6 +29,14 @@
             });
         }
 
+        // Set when a forced refresh is asked for while a load is running; the load then runs a
+        // forced pass once more before it ends.
+        private volatile bool refreshPending;
+        // Set when a fetch got no answer; the fetch runs again when the connection returns.
+        private volatile bool retryOnReconnect;
+        private volatile bool retryForceRefresh;
+        private volatile bool isDisposed;
+
         public bool IsConnected { get; set; }
         public bool IsGettingNews { get; set; }
         public ENewsState NewsState { get; set; }
@@ -37,9 +45,37 @@
 
         public async void GetNewsAsync(bool forceRefresh)
         {
-            // A call made while another is running returns at once and is not queued.
-            if (IsGettingNews) return;
+            // A call made while another is running returns at once. A forced refresh asked for
+            // in that time is remembered and run when the current pass ends. A plain load is
+            // dropped, as the running call fills the list anyway.
+            if (IsGettingNews)
+            {
+                if (forceRefresh) refreshPending = true;
+                return;
+            }
             IsGettingNews = true;
+            try
+            {
+                bool refresh = forceRefresh;
+                do
+                {
+                    refreshPending = false;
+                    await LoadNewsAsync(refresh);
+                    // Follow-up passes keep the current list and merge only new items.
+                    refresh = true;
+                }
+                while (refreshPending && !isDisposed);
+            }
+            finally
+            {
+                refreshPending = false;
+                IsGettingNews = false;
+            }
+        }
+
+        // Runs one pass of loading. GetNewsAsync guards it with IsGettingNews.
+        private async Task LoadNewsAsync(bool forceRefresh)
+        {
             // Without forceRefresh, the list is reloaded from the local store (news of the last
             // 180 days). With it, the current list is kept and only new items are merged in.
             if (!forceRefresh)
@@ -79,6 +115,8 @@
                     if (getNews != null)
                     {
 						WFApplicationState.NewsUpdateChecked = true;
+						// The service answered, so no retry on reconnect is owed any more.
+						retryOnReconnect = false;
 						if (getNews.Count > 0)
 						{
 							getNews.ForEach(r =>
@@ -120,10 +158,15 @@
 							OnPropertyChanged(nameof(NewsState));
 						}
                     }
-                    else if (forceRefresh || NewsList.Count == 0)
+                    else
                     {
-                        NewsState = ENewsState.NewsError;
-                        OnPropertyChanged(nameof(NewsState));
+                        // No answer from the service: fetch again once the connection is back.
+                        RememberRetry(forceRefresh);
+                        if (forceRefresh || NewsList.Count == 0)
+                        {
+                            NewsState = ENewsState.NewsError;
+                            OnPropertyChanged(nameof(NewsState));
+                        }
                     }
                 }
 				NewsService.Instance().UnreadNews = NewsList.Where(n => n.IsRead == false).Count();
@@ -131,20 +174,29 @@
 			}
 			catch
 			{
-				// Any exception ends in NewsError. IsGettingNews is still reset by the finally
-				// block.
+				// Any exception ends in NewsError. IsGettingNews is still reset by GetNewsAsync,
+				// and the fetch is tried again once the connection returns.
 				NewsState = ENewsState.NewsError;
 				OnPropertyChanged(nameof(NewsState));
+				RememberRetry(forceRefresh);
 			}
-			finally
-            {
-                IsGettingNews = false;
-            }
+        }
+
+        private void RememberRetry(bool forceRefresh)
+        {
+            // A waiting retry stays forced only if every failure since the last success was
+            // forced. A plain retry still fetches, as no fetch has succeeded since, and it also
+            // reloads the stored list.
+            retryForceRefresh = retryOnReconnect ? (retryForceRefresh && forceRefresh) : forceRefresh;
+            retryOnReconnect = true;
         }
 
         public override void Dispose()
         {
             CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+            isDisposed = true;
+            refreshPending = false;
+            retryOnReconnect = false;
             base.Dispose();
         }
 
@@ -156,6 +208,12 @@
             {
                 IsConnected = true;
                 OnPropertyChanged(nameof(IsConnected));
+                // A fetch that got no answer earlier runs again now. It is skipped while a load
+                // is running, as that load records a new retry itself if it fails.
+                if (retryOnReconnect && !isDisposed && !IsGettingNews)
+                {
+                    GetNewsAsync(retryForceRefresh);
+                }
             }
             else
             {
